Closing the inline self-book prompt is final. One click hides it for the rest of that message and also adds to the saved dismissal count that stops the prompt altogether once it reaches ten, so a slip costs the user twice. Someone who closes it by mistake should be able to take that back: the prompt returns for the message in hand and the saved count no longer includes the mistake. The view model should also tell the view when taking it back would really bring the prompt back, so the offer never appears pointlessly.

The close command does two things to the prompt's visibility. It reads the persisted count, writes it back plus one, and then pushes true into `manuallyDismissedSubject`. Nothing in the command or beside it ever pushes false, so once `ManuallyDismissed` is true in the combined value, `_ShouldShowTrySelfBook` returns false for as long as this view model lives.

The persisted half matters more. The same method requires the stored count to be below 10, so each close moves the user towards a point where the prompt stops appearing anywhere. The close icon is a single click with no confirmation, and a misclick counts exactly as much as a deliberate refusal.

Take a stored count of 9 with all flags on, a trigger word present and an eligible message. Today the prompt shows, the user closes it, the count becomes 10 and the dismissal stream carries true. The prompt is gone for this message, and the next message fails the count check as well. With the new behaviour the close still stores 10, but an undo stores 9 and pushes false, so the check sees 9 and the prompt is back.

I considered asking for confirmation before closing. That would put an extra step in front of every deliberate close to protect against the rare accidental one, and it needs a dialog this class has no part in. An undo leaves the close as quick as it is now and only costs something to the person who wants it.

Pushing false on its own would not be enough. In the example above the stored count would stay at 10, the re-evaluation would fail the count check and the prompt would stay hidden. The undo therefore has to repair the count, and it has to do so before pushing, because the push is what triggers the re-evaluation.

For the repair I could remember the value from before the close and write that back. That goes wrong if the count moves in between, for instance because a second compose window closes its own prompt. If this instance takes 3 to 4 and another takes it to 5, restoring 3 wipes out the other dismissal. Reading the current value and subtracting only what this instance added gives 4, which is right.

What this instance added is not always one. The hide goes through `ObserveOn`, so a quick double click can probably run the close command twice before the prompt disappears, and each run adds to the count. I keep that behaviour as it is, but record the number in `_dismissalsToUndo`, so that 3 going to 5 comes back to 3 rather than 4. The same field makes a repeated undo harmless: it is zeroed synchronously, and the command returns early when it is 0.

The getter takes the current time and is named for an expiry, so the stored value may have lapsed by the time the user clicks undo. It would then probably read as 0, and subtracting would give a negative number. `Math.Max` with 0 stops that from reaching storage. The undo also writes with the current time, as the close does, so it probably renews the expiry period; that is worth checking in the persistence class, though the preceding close has already done the same.

The view also needs to know when to offer the undo. Exposing the dismissed state directly would be simplest, but it would be misleading: if the user closes the prompt and then deletes the trigger word, undoing brings nothing back. So I want `CanUndoClosePrompt` to be true only when the close is the sole thing keeping the prompt hidden.

That suggests taking the dismissal out of the private check and letting the subscription combine the two. The check, renamed `_CanShowTrySelfBook` because it no longer gives the final answer, says whether the prompt may show. `ShowExperiment` is that answer without a dismissal and `CanUndoClosePrompt` is that answer with one, so the two can never both be true after an evaluation.

The count needs care here. After a close from 9 the store holds 10, and testing that raw value would withhold the undo at the very moment it is most valuable. While dismissed, the check therefore subtracts `_dismissalsToUndo` first, giving 9 and a true result. If another window has since pushed the count to 11, the check sees 10 and the undo is rightly not offered. When the combined value is not dismissed, the discount is 0 and the comparison is the one in use today. Tying the discount to `x.ManuallyDismissed` also keeps a value queued just before the close from being judged with a discount that does not belong to it.

One cost follows. The present short-circuit skips the persistence read once the prompt is dismissed, and the new check reads it in that state too, because the undo offer depends on it. The same read already happens for each combined value while the prompt is not dismissed, so this adds no new kind of work, and it is still skipped when the self-book flag is off. The summary on the method and the description at the top both state the old rules, so they have to change with the code.

Existing callers keep what they have: the constructor parameters do not change, and `ClosePrompt` writes the same count and sends the same tracking event. An undone close is still reported as closed, since the click did happen, and I add no tracking for the undo because that would need a new event on the tracker. The two new members sit on the class; a WPF binding resolves them on the runtime type, so a view can use them directly, but code holding only `ISelfBookInlinePromptViewModel` would need them added there too.

Tests should pin the boundary first: from a count of 9, a close stores 10, hides the prompt and offers the undo, and the undo stores 9 and shows the prompt. Next come two closes followed by one undo returning to the starting count, a second undo writing nothing, and an undo before any close writing nothing. A count raised elsewhere between close and undo should lose only this instance's share, and a count that has fallen to 0 should stay at 0. Finally, removing the trigger word after a close should withdraw the offer, and restoring it should bring the offer back.

@@ -2,10 +2,11 @@
  * Decides whether the inline self-book prompt is visible while a patient message is composed.
  * Three streams are combined: message state, a manual-dismissal stream, and three feature flags
  * read from app settings. Each combined value is moved to the dispatcher and re-evaluated into
- * ShowExperiment. Closing the prompt adds one to a persisted dismissal count and pushes true into
- * the dismissal stream, which hides the prompt for this instance. The add-link command forwards to
- * the caller's action with the self-book trigger origin. Dispose releases the subject and the
- * subscription.
+ * ShowExperiment and CanUndoClosePrompt. Closing the prompt adds one to a persisted dismissal count
+ * and pushes true into the dismissal stream, which hides the prompt for this instance until the
+ * close is undone. Undoing takes this instance's dismissals off the count and pushes false. The
+ * add-link command forwards to the caller's action with the self-book trigger origin. Dispose
+ * releases the subject and the subscription.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,6 +41,17 @@
         /// </summary>
         private bool _showExperiment;
 
+        /// <summary>
+        /// Backing field for CanUndoClosePrompt, written only from the same subscription.
+        /// </summary>
+        private bool _canUndoClosePrompt;
+
+        /// <summary>
+        /// Dismissals this instance has added to the persisted count and not yet taken back. A
+        /// quick double click on close can make this more than one.
+        /// </summary>
+        private int _dismissalsToUndo;
+
         public SelfBookInlinePromptViewModel(
             IObservable<MessagePatientState> messagePatientState,
             IObservable<AppSettings> appSettings,
@@ -57,13 +69,34 @@
             ClosePrompt = new RelayCommand(() =>
             {
                 // The count is read and written against the current time, so a stored 3 becomes 4.
-                // The check in _ShouldShowTrySelfBook hides the prompt once this value reaches 10.
+                // The check in _CanShowTrySelfBook hides the prompt once this value reaches 10.
                 var count = _localPersistence.GetContinueWithoutSelfBookCountWithExpiry(
                     _systemCalls.DateTimeOffsetNow);
                 _localPersistence.SetContinueWithoutSelfBookCountWithExpiry(count + 1,
                     _systemCalls.DateTimeOffsetNow);
+                _dismissalsToUndo++;
                 manuallyDismissedSubject.SafeOnNext(true);
                 _selfBookTracker.TrackInlinePromptClosed();
+            });
+            UndoClosePrompt = new RelayCommand(() =>
+            {
+                // Never closed, or already undone by an earlier click.
+                if (_dismissalsToUndo == 0)
+                {
+                    return;
+                }
+
+                // The count is read again rather than remembered from the close, so dismissals
+                // made elsewhere in the meantime survive. It may have expired since, hence the
+                // floor at zero.
+                var count = _localPersistence.GetContinueWithoutSelfBookCountWithExpiry(
+                    _systemCalls.DateTimeOffsetNow);
+                _localPersistence.SetContinueWithoutSelfBookCountWithExpiry(
+                    Math.Max(0, count - _dismissalsToUndo),
+                    _systemCalls.DateTimeOffsetNow);
+                _dismissalsToUndo = 0;
+                // Pushed last, because it triggers a re-evaluation that reads the count.
+                manuallyDismissedSubject.SafeOnNext(false);
             });
             // The initial false lets CombineLatest emit before any close click. Without it, the
             // prompt could never be evaluated until the user had dismissed it.
@@ -95,12 +128,16 @@
                 .ObserveOn(schedulerProvider.Dispatcher)
                 .Subscribe(x =>
                     {
-                        ShowExperiment = _ShouldShowTrySelfBook(
+                        // While closed, the check runs against the count an undo would leave
+                        // behind, so undo is offered only if it brings the prompt back.
+                        var canShow = _CanShowTrySelfBook(
                             x.HasSelfBookFeatureFlag,
                             x.HasTriggerWordExperiment,
                             x.HasScheduleSelfBookNextWorkingHourFeature,
-                            x.ManuallyDismissed,
+                            x.ManuallyDismissed ? _dismissalsToUndo : 0,
                             x.State);
+                        ShowExperiment = canShow && !x.ManuallyDismissed;
+                        CanUndoClosePrompt = canShow && x.ManuallyDismissed;
                     }
                 );
 
@@ -118,27 +155,44 @@
             private set => SetProperty(ref _showExperiment, value);
         }
 
+        /// <summary>
+        /// True while the prompt is hidden only because it was closed here, so a view can offer
+        /// UndoClosePrompt exactly when it would bring the prompt back.
+        /// </summary>
+        public bool CanUndoClosePrompt
+        {
+            get => _canUndoClosePrompt;
+            private set => SetProperty(ref _canUndoClosePrompt, value);
+        }
+
         public ICommand ClosePrompt { get; }
 
+        /// <summary>
+        /// Takes back a close, including its share of the persisted dismissal count. Does nothing
+        /// when there is no close to undo.
+        /// </summary>
+        public ICommand UndoClosePrompt { get; }
+
         public ICommand AddBookingLink { get; }
 
         /// <summary>
-        /// Every condition must hold, checked left to right with short-circuiting, so persistence
-        /// is not read when the feature flag is off or the prompt was dismissed. For example, with
-        /// all flags on, no dismissal, a count of 9, a trigger word present and an eligible
-        /// message, the result is true. A count of 10 makes it false.
-        /// </summary>
-        private bool _ShouldShowTrySelfBook(
+        /// Tells whether the prompt may show, leaving a manual close to the caller. Every condition
+        /// must hold, checked left to right with short-circuiting, so persistence is not read when
+        /// the feature flag is off. dismissalsToDiscount is taken off the stored count first. For
+        /// example, with all flags on, nothing to discount, a count of 9, a trigger word present
+        /// and an eligible message, the result is true. A count of 10 makes it false, unless at
+        /// least one dismissal is discounted.
+        /// </summary>
+        private bool _CanShowTrySelfBook(
             bool isSelfBookButtonEnabled,
             bool hasTriggerWordExperimentFeatureFlag,
             bool hasScheduleSelfBookNextWorkingHourFeature,
-            bool hasBeenManuallyDismissed,
+            int dismissalsToDiscount,
             MessagePatientState state)
         {
             return isSelfBookButtonEnabled &&
-                   !hasBeenManuallyDismissed &&
                    _localPersistence.GetContinueWithoutSelfBookCountWithExpiry(
-                       _systemCalls.DateTimeOffsetNow) < 10 &&
+                       _systemCalls.DateTimeOffsetNow) - dismissalsToDiscount < 10 &&
                    hasTriggerWordExperimentFeatureFlag &&
                    state.MessagesState.MessageHasSelfBookTriggerWord &&
                    SelfBookEligibility.MessageIsEligibleForSelfBook(state, hasScheduleSelfBookNextWorkingHourFeature)
